The display checks its own socket server every eight seconds, but the self-check can do harm. Checks overlap, so several failing ones can stop and start the same port at once. A check can restart a server that is still starting, or bring it back after the view model has been disposed.

Server starts, restarts and stops should never interleave, one failure should cause at most one restart, and disposal should be final. A check unanswered within five seconds should count as failed. In debug mode, restart outcomes should be shown like the first start's, and routine checks should not be reported as unhandled.

The display runs a socket server on DISPLAY_PORT and watches it by sending itself a request tagged CONNECT. Three places control that server today: InitializeCustomerDisplay starts it, UninitializeCustomerDisplay stops it, and the catch block in ConnectToLocalServer stops and starts it again. None of them knows about the others. This view model is the root view model of the customer display app, so it probably lives as long as the app does, and a watchdog that runs that long has to be safe in the odd moments as well as the ordinary ones.

The first cause of trouble is the timer. OnPeripheralTimer calls ConnectToLocalServer and drops the task, so every tick starts another probe whether or not the last one has finished. If requests to a stuck server take longer than the 8000 ms period to fail, several are outstanding together. Each one that throws runs its own StopAsync and StartAsync on port 56811, so one probe's stop can land on the server another probe has just started.

The second cause is the initial start. InitializeCustomerDisplay awaits StartAsync, and nothing tells a probe that this await is still pending. A probe sent during a slow start can fail simply because the port is not open yet, and then it stops and restarts the very server that was coming up.

The third is shutdown. Dispose disposes both timers, but that only prevents later callbacks; a probe already awaiting its response carries on. The stop issued by UninitializeCustomerDisplay may itself make that probe throw, and its catch block then calls StartAsync. The port ends up listening again, with HandleRequest of a disposed view model as its callback.

For all three I want a single gate that every start, restart and stop passes through. A SemaphoreSlim with one slot suits this because the protected work is awaited, and a lock statement cannot span an await. Waiting on a free semaphore completes immediately, so the first start still begins directly from InitializeCustomerDisplay in the usual case.

The gate alone is not enough. Two failed probes would then queue and restart the server one after the other, the second tearing down a healthy server. So I count completed start attempts in _serverGeneration. A probe notes the value before it sends anything, and RestartServerAsync acts only if the value is the same once it holds the gate. Suppose the count is 1 and two probes both fail. Under the present code there are two stops and two starts. Under the new code the first restart takes the count to 2, and the second probe, still carrying 1, returns without touching the port.

The same count covers the slow first start. A probe sent while that start is pending carries 0; when it fails it waits at the gate, finds 1 and leaves the server alone. I raise the count in a finally block, after StartAsync has ended, so an attempt that throws also counts. If the attempt failed, the server is not abandoned: a later tick reads the new value, fails against it and is free to restart.

I considered holding the gate for the whole probe, which would remove the need for a count. The drawback is disposal: the final stop would have to wait for a request that may be hanging. With the gate around start and stop only, UninitializeCustomerDisplay waits at most for a start or restart already under way. If one of those service calls never completes, the stop never gets its turn; I accept that, since stopping a port in the middle of a start is the interleaving I am trying to prevent.

Disposal also needs a flag, because ordering alone does not settle which side goes last. Dispose sets _serverStopRequested before anything else, and both the first start and the restart check it while holding the gate. If a restart is already past that check, the stop queues behind it and still runs last. If the probe fails afterwards, it sees the flag and returns. Either way no code in this class starts the port again after the final stop.

Ticks need their own guard so that probes do not pile up. I put it in OnPeripheralTimer and leave ConnectToLocalServer alone in this respect, since that method is public and a direct call should still perform a probe. The timer claims _probeRunning with a compare-exchange, and RunTimedProbeAsync gives it back in a finally block. I keep the work in a discarded Task and do not turn the callback into async void, because an exception escaping an async void method on a thread-pool thread could bring the process down, whereas today it stays in the task.

Skipping ticks creates one new risk: a request that never finishes would silence the watchdog for good. It also exposes an existing gap, since a server that accepts the request but never answers triggers a restart only if the client itself gives up. So a probe gets 5000 ms, measured with Task.WhenAny against a delay. For a probe sent at 8000 ms that gets no reply, the present code keeps waiting and sends another at 16000 ms. The new code marks the display disconnected at about 13000 ms and restarts, and the tick at 16000 ms can start a clean probe if that restart has finished. The cost is that a reply slower than five seconds now counts as a failure, which seems fair for a request to the device's own address. The request that lost the race is not cancelled; it ends by itself and nobody uses its result.

Debug mode needs two adjustments. The first start shows ServerStartRunning or FailedToStartServer, while a restart discards its result, so a port that can never reopen fails silently. Moving the start and its report into StartServerAsync gives both paths the same toast. Separately, HandleRequest has no branch for CONNECT, so the probe falls through to the shared ending and is reported as "Not handled." each time. I add a branch that returns false, which is the reply the probe gets now, so nothing changes for whoever sends that tag.

Some things stay on purpose. The port, the tag, the request body and the eight-second period are the same, and CustomerDisplayConnectedStatus still turns false before a restart and true only after an answered probe. It therefore stays false after a successful restart until the next probe confirms it. If StopAsync throws during a restart, StartAsync is still not attempted, and the exception still ends in the task the timer discards; I only make sure the gate is released.

Tests should use a fake socket service whose start and stop complete on demand. They should pin down that two failing probes with the same starting count produce one stop and one start, that a probe failing during the first start causes no restart, and that a probe failing after disposal never calls StartAsync. A further case should dispose while a restart is pending and check that the last call is a stop. An unanswered probe should set the status to false after the limit, and a tick during a running probe should send nothing. ConnectToLocalServer builds its own client, so these cases probably need a small local listener to stand in for the server.

@@ -5,8 +5,10 @@
  * reconnects to any stored point-of-sale peripheral. HandleRequest dispatches on the request tag
  * to handlers that update bound order properties, persist pairing changes or open dialogs whose
  * results go back through SendToPointOfSaleAsync. Two timers run from construction: one refreshes
- * the clock text and one probes the local server, restarting it when the probe throws. Dispose
- * stops both timers and the socket server.
+ * the clock text and one probes the local server, restarting it when the probe fails or is not
+ * answered in time. Starting, restarting and stopping the server all pass through one gate, so
+ * they never interleave. Dispose stops both timers and the socket server, and no probe restarts
+ * the server after that.
  */
 using System;
 using System.Threading;
@@ -54,8 +56,8 @@
 			// the UI thread.
 			Timer = new Timer( new TimerCallback(UpdateTimer), 0, 1000, 1000 );
 			// The first probe comes after PERIPHERAL_INTERVAL and then every PERIPHERAL_INTERVAL
-			// (8000 ms); ticks do not wait for the previous probe, because OnPeripheralTimer does
-			// not await ConnectToLocalServer.
+			// (8000 ms); a tick that finds the previous timed probe still running is skipped by
+			// OnPeripheralTimer.
 			PeripheralTimer = new Timer(new TimerCallback(this.OnPeripheralTimer), 0, PERIPHERAL_INTERVAL, PERIPHERAL_INTERVAL);
 
 		}
@@ -217,12 +219,15 @@
 		}
 
 		/// <summary>
-		/// Timers are disposed first so no further clock or probe callbacks start while the socket
-		/// server is being stopped. UninitializeCustomerDisplay is async void, so Dispose returns
-		/// before the port is actually released.
+		/// The stop request is recorded first, so a probe that is still in flight cannot bring the
+		/// server back; then the timers are disposed so no further clock or probe callbacks start.
+		/// UninitializeCustomerDisplay is async void, so Dispose returns before the port is
+		/// actually released.
 		/// </summary>
 		protected override void Dispose(bool isDisposing)
 		{
+			_serverStopRequested = true;
+
 			this.Timer.Dispose();
 			this.PeripheralTimer.Dispose();
 			base.Dispose(isDisposing);
@@ -638,6 +643,12 @@
 
                     return false;
                 }
+                else if (tag == "CONNECT")
+                {
+                    // Sent by ConnectToLocalServer only to see whether the server answers; there is
+                    // nothing to do, and it must not be reported as unhandled.
+                    return false;
+                }
                 else if (tag == "ONACCOUNT_SIGNATURE")
                 {
                     return this.HandleOnAccountSignature(request);
@@ -866,24 +877,51 @@
         }
 
         /// <summary>
-        /// Starts the socket server on DISPLAY_PORT with HandleRequest as callback. The outcome is
-        /// shown only in debug mode: success requires a non-null result with no Exception, and
-        /// anything else shows the failure toast.
+        /// First start of the socket server. It takes the server gate, so a probe that fails in the
+        /// meantime waits until this start has ended.
         /// </summary>
         async void InitializeCustomerDisplay()
         {
-            var result = await this.SocketService.StartAsync(DISPLAY_PORT, HandleRequest);
-
-            if (this.AppViewModel.EnableDebugInfo())
-            {
-                if (result != null && result.Exception == null)
-                {
-                    this.ToastPresenter.Show(this.Resources.GetString("ServerStartRunning"));
-                }
-                else
-                {
-                    this.ToastPresenter.Show(this.Resources.GetString("FailedToStartServer"));
-                }
+            await _serverGate.WaitAsync();
+            try
+            {
+                if (!_serverStopRequested)
+                    await this.StartServerAsync();
+            }
+            finally
+            {
+                _serverGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the socket server on DISPLAY_PORT with HandleRequest as callback; the caller must
+        /// hold _serverGate. The outcome is shown only in debug mode: success requires a non-null
+        /// result with no Exception, and anything else shows the failure toast.
+        /// </summary>
+        async Task StartServerAsync()
+        {
+            try
+            {
+                var result = await this.SocketService.StartAsync(DISPLAY_PORT, HandleRequest);
+
+                if (this.AppViewModel.EnableDebugInfo())
+                {
+                    if (result != null && result.Exception == null)
+                    {
+                        this.ToastPresenter.Show(this.Resources.GetString("ServerStartRunning"));
+                    }
+                    else
+                    {
+                        this.ToastPresenter.Show(this.Resources.GetString("FailedToStartServer"));
+                    }
+                }
+            }
+            finally
+            {
+                // Failed attempts count too: probes sent before this point say nothing about the
+                // server as it is now, and the next probe decides whether to try again.
+                Interlocked.Increment(ref _serverGeneration);
             }
         }
 
@@ -979,19 +1017,64 @@
         }
 
         /// <summary>
-        /// Stops the server on DISPLAY_PORT; async void, so the caller does not wait for the stop
-        /// to finish.
+        /// Stops the server on DISPLAY_PORT once any start or restart under way has ended; async
+        /// void, so the caller does not wait for the stop to finish.
         /// </summary>
         async void UninitializeCustomerDisplay()
         {
-            await this.SocketService.StopAsync(DISPLAY_PORT);
-        }
-
-
-
-
+            await _serverGate.WaitAsync();
+            try
+            {
+                await this.SocketService.StopAsync(DISPLAY_PORT);
+            }
+            finally
+            {
+                _serverGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts the server after a failed probe. Nothing happens when the view model is
+        /// being disposed, or when a start has ended since the probe was sent, because the failure
+        /// then belongs to an earlier server.
+        /// </summary>
+        async Task RestartServerAsync(int probedGeneration)
+        {
+            await _serverGate.WaitAsync();
+            try
+            {
+                if (_serverStopRequested || _serverGeneration != probedGeneration)
+                    return;
+
+                await this.SocketService.StopAsync(DISPLAY_PORT);
+                await this.StartServerAsync();
+            }
+            finally
+            {
+                _serverGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the probe and ignores the content of the reply; any reply means the server is up.
+        /// </summary>
+        async Task SendProbeAsync(Intersoft.Fensalix.RestClient.RestClient client, Intersoft.Fensalix.RestClient.RestRequest restRequest)
+        {
+            await client.ExecuteAsync<SocketResponse>(restRequest);
+        }
+
+
+
+
+        /// <summary>
+        /// Probes the local server, publishes the outcome as CustomerDisplayConnectedStatus and
+        /// asks for a restart when the request throws or is not answered within PROBE_TIMEOUT.
+        /// </summary>
         public async Task ConnectToLocalServer()
         {
+            // Noted before the request is sent, so a failure can be matched to the server it hit.
+            var generation = Volatile.Read(ref _serverGeneration);
+
             var ethernetService = ServiceProvider.GetService<IEthernetService>();
             var ipV4 = ethernetService.GetIpAddress();
 
@@ -1005,26 +1088,41 @@
             restRequest.RequestFormat = Intersoft.Fensalix.RestClient.RequestDataFormat.Json;
             restRequest.AddBody(socketRequest);
 
+            var answered = false;
+
             try
             {
-                var response = await client.ExecuteAsync<SocketResponse>(restRequest);
-                AppViewModel.CustomerDisplayConnectedStatus = true;
-
-            }
-            catch (Exception e)
-            {
-                // An exception from the request marks the display disconnected and restarts the
-                // server by stopping and starting the port with HandleRequest again.
-                AppViewModel.CustomerDisplayConnectedStatus = false;
-                await this.SocketService.StopAsync(DISPLAY_PORT);
-                await this.SocketService.StartAsync(DISPLAY_PORT, HandleRequest);
-            }
+                var probe = this.SendProbeAsync(client, restRequest);
+                var finished = await Task.WhenAny(probe, Task.Delay(PROBE_TIMEOUT));
+
+                if (finished == probe)
+                {
+                    // Awaiting the finished task rethrows whatever the request failed with.
+                    await probe;
+                    answered = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request leaves answered false, the same outcome as a timeout.
+            }
+
+            AppViewModel.CustomerDisplayConnectedStatus = answered;
+
+            if (!answered)
+                await this.RestartServerAsync(generation);
         }
 
         /// <summary>
         /// Due time and period of the probe timer, in milliseconds.
         /// </summary>
         const Int32 PERIPHERAL_INTERVAL = 8000;
+
+        /// <summary>
+        /// Longest wait for a probe's reply, in milliseconds; shorter than PERIPHERAL_INTERVAL so
+        /// an unanswered probe is normally settled before the next tick.
+        /// </summary>
+        const Int32 PROBE_TIMEOUT = 5000;
 
         /// <summary>
         /// Port served by InitializeCustomerDisplay and probed by ConnectToLocalServer; start, stop
@@ -1033,11 +1131,25 @@
         const Int32 DISPLAY_PORT = 56811;
 
         /// <summary>
-        /// Starts a probe and returns at once without awaiting it.
+        /// Starts a probe and returns at once without awaiting it; the tick is skipped while the
+        /// previous timed probe, including any restart it caused, is still running.
         /// </summary>
         void OnPeripheralTimer(object parameter)
         {
-            this.ConnectToLocalServer();
+            if (Interlocked.CompareExchange(ref _probeRunning, 1, 0) == 0)
+                this.RunTimedProbeAsync();
+        }
+
+        async Task RunTimedProbeAsync()
+        {
+            try
+            {
+                await this.ConnectToLocalServer();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _probeRunning, 0);
+            }
         }
 
         #endregion
@@ -1047,6 +1159,23 @@
 		/// steps run only after loading ends.
 		/// </summary>
 		private readonly TaskCompletionSource<bool> _settingsLoaded = new TaskCompletionSource<bool>();
+		/// <summary>
+		/// Held around every start, restart and stop of the socket server, but not while a probe
+		/// waits for its reply.
+		/// </summary>
+		private readonly SemaphoreSlim _serverGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Number of start attempts that have ended; raised only while _serverGate is held.
+		/// </summary>
+		private int _serverGeneration;
+		/// <summary>
+		/// Set once by Dispose; from then on the server is only ever stopped.
+		/// </summary>
+		private volatile bool _serverStopRequested;
+		/// <summary>
+		/// 1 while a probe started by the timer is running, otherwise 0.
+		/// </summary>
+		private int _probeRunning;
 		private AdsMode _adsMode;
 		private string _cashierName;
 		private string _dateTime;
